ViewForField and TextForField each write their own class attribute into the element. A view that also wants styling classes on that element has to write a second class attribute next to ours. Browsers keep only the first one, so either the view's styling or our hide and dynamicField classes are silently lost.

Let views hand their own CSS classes to both helpers, with or without stating the audience explicitly, and get back one class attribute holding everything. Calls that pass no classes must produce exactly the text they produce today.

Both helpers return raw attribute text that a view drops into an opening tag. In ViewForField, a field hidden to the audience gets a complete class attribute containing only hide. Parse, which serves TextForField, always writes a class attribute starting with dynamicField, whether or not the field is in the dictionary. Nothing in either signature lets the view contribute to that attribute.

That matters because HTML allows an attribute once per element, and parsers discard later duplicates. If a view writes class='wide' before the text from ViewForField, a hidden field loses hide and is shown. If it writes it afterwards, wide disappears, but only for hidden fields. With TextForField the clash happens on every element, since dynamicField is always there. The helper owns the attribute, so the helper is where the classes have to be joined.

I give each method two further overloads taking a cssClass string, one with renderAsAgency and one that asks the session user. The existing signatures stay as they are, and the bool version of ViewForField forwards with null. I prefer this to an optional parameter on the public methods, because that would change the signature that already compiled views bind to. Parse is private, so an optional parameter is harmless there and leaves its present callers alone. A string in fourth position cannot be confused with the bool already accepted there, so today's calls resolve as before.

The alternative is to return only class names and let the view write the attribute itself. That would suit a fresh design, but it changes what the present methods return and pushes the quoting into every view. Another is to have views wrap the field in an extra element purely for styling, which is the workaround I want to make unnecessary.

In ViewForField the hide branch now adds hide to whatever the caller supplied, and the attribute is written once, after the dictionary lookup. Take a hidden field. Today the class part is " class='hide' ". With no classes passed, null joined with " hide" is trimmed and gives the same " class='hide' ". With "wide" passed it becomes " class='wide hide' ". A visible field given "wide" gets " class='wide' ", and one given nothing still gets no class attribute at all.

The lookup failing needs care. An unknown fieldId or a null dictionary can never be hidden, but the caller's classes should still apply, because they have nothing to do with the field's configuration. That is why the attribute is written outside the lookup block, and why the comment promising the key attribute alone has to be reworded. In Parse the same reasoning means both branches must take the extra classes: a field not in the dictionary goes from " class='dynamicField' " to " class='dynamicField wide' " when "wide" is passed.

A small shared helper trims the caller's value and returns either an empty string or the encoded classes with a leading space. The leading space lets Parse append it straight after dynamicField, and ViewForField trims it off. Null, empty and blank input all collapse to nothing, so they behave like the old calls. The value goes through HtmlEncode because it lands inside a quoted attribute; ordinary class names come through untouched. The two comments in Parse that quote exact output also need qualifying, since they hold only when no classes are given.

Tests should first pin the old overloads: identical text for a hidden field, a visible field and an unknown key, for both audiences. Then, with "wide" passed, they should check that exactly one class attribute is written on the field's own element, that hide is still present for a hidden field, and that an unknown key keeps wide in both helpers. TextForField also emits an img with its own class, so counting class attributes there has to stop at the end of the field's opening tag. A blank string should match the call without classes. The overloads that read the session user probably need a signed-in user set up, so most cases are easier to write against the explicit audience.

@@ -27,6 +27,18 @@
 									string fieldId,
 									bool renderAsAgency)
 		{
+			return ViewFieldUtility.ViewForField(htmlHelper, fields, fieldId, renderAsAgency, null);
+		}
+
+		public static string ViewForField(this HtmlHelper htmlHelper, Dictionary<string, PageFieldModel> fields,
+									string fieldId, string cssClass)
+		{
+			return ViewFieldUtility.ViewForField(htmlHelper, fields, fieldId, SessionUtility.CurrentUser.IsAgencyUser(), cssClass);
+		}
+
+		public static string ViewForField(this HtmlHelper htmlHelper, Dictionary<string, PageFieldModel> fields,
+									string fieldId, bool renderAsAgency, string cssClass)
+		{
 
 
 			StringBuilder sb = new StringBuilder();
@@ -37,11 +49,17 @@
 				PageFieldModel fieldModel = fields[fieldId];
 
 				// Only a field listed in fields can be hidden. An unknown fieldId or a null
-				// dictionary yields the key attribute alone.
+				// dictionary yields the key attribute and any classes the caller passed.
 				if ( (renderAsAgency && fieldModel.AgencyStyle == CustomFieldDataStyleType.Hidden)
 					|| (!renderAsAgency && fieldModel.PublicStyle == CustomFieldDataStyleType.Hidden)) {
-					sb.Append(" class='hide' ");
+					cssClass = cssClass + " hide";
 				}
+			}
+
+			string classes = ExtraClasses(cssClass).Trim();
+			if (classes.Length > 0)
+			{
+				sb.Append(" class='" + classes + "' ");
 			}
 
 			return sb.ToString();
@@ -64,7 +82,27 @@
 			return ViewFieldUtility.Parse(fields, fieldId, renderAsAgency,htmlHelper);
 		}
 
-		private static string Parse(Dictionary<string, PageFieldModel> fields, string fieldId, bool renderAsAgency, HtmlHelper htmlHelper)
+		public static string TextForField(this HtmlHelper htmlHelper, Dictionary<string, PageFieldModel> fields,
+									string fieldId, string cssClass)
+		{
+			return ViewFieldUtility.Parse(fields, fieldId, SessionUtility.CurrentUser.IsAgencyUser(), htmlHelper, cssClass);
+		}
+
+		public static string TextForField(this HtmlHelper htmlHelper, Dictionary<string, PageFieldModel> fields,
+									string fieldId, bool renderAsAgency, string cssClass)
+		{
+			return ViewFieldUtility.Parse(fields, fieldId, renderAsAgency, htmlHelper, cssClass);
+		}
+
+		// Encoded classes with a leading space, ready to follow another class name, or an empty
+		// string when the caller passed none.
+		private static string ExtraClasses(string cssClass)
+		{
+			string trimmed = (cssClass ?? string.Empty).Trim();
+			return trimmed.Length == 0 ? string.Empty : " " + HttpUtility.HtmlEncode(trimmed);
+		}
+
+		private static string Parse(Dictionary<string, PageFieldModel> fields, string fieldId, bool renderAsAgency, HtmlHelper htmlHelper, string cssClass = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat(" id='{0}' ", fieldId);
@@ -86,8 +124,8 @@
 					sb.AppendFormat(" data-field-field-style='{0}' ", fieldModel.PublicStyle);
 				}
 				// The class attribute is opened here and its quote is closed below, so the hide
-				// class lands inside it, giving class='dynamicField hide '.
-				sb.Append(" class='dynamicField");
+				// class lands inside it, giving class='dynamicField hide ' when cssClass is empty.
+				sb.Append(" class='dynamicField" + ExtraClasses(cssClass));
 
 				if ((renderAsAgency && fieldModel.AgencyStyle == CustomFieldDataStyleType.Hidden)
 					|| (!renderAsAgency && fieldModel.PublicStyle == CustomFieldDataStyleType.Hidden))
@@ -99,11 +137,11 @@
 			}
 			else
 			{
-				sb.Append(" class='dynamicField' ");
+				sb.Append(" class='dynamicField" + ExtraClasses(cssClass) + "' ");
 			}
 			// This text closes the element's opening tag and starts a help img tied to fieldId,
 			// ending in a slash, so the view must supply the final '>'. For fieldId 'qty' not in
-			// fields, the result is " id='qty'  class='dynamicField' ><img ... helpId='qty'
+			// fields and no cssClass, the result is " id='qty'  class='dynamicField' ><img ... helpId='qty'
 			// class='custom-field-help' /".
 			sb.Append("><img src='" + UrlHelper.GenerateContentUrl("~/Content", htmlHelper.ViewContext.HttpContext)+ @"/Css/Img/help.png' helpId='" + fieldId + "' class='custom-field-help' /");
 			return sb.ToString();
